The range control always shows its number as plain double text in the current culture. A range that steps through 2, 2.5 and 3 therefore changes width as the buttons are pressed, long fractions appear in full, and a unit such as seconds cannot be shown next to the number. Pages using the control should be able to supply an optional format, as a bindable property called ValueStringFormat, that governs the displayed text and can change at any time. Controls that do not set it must look exactly as they do now, and the value held must never be rounded.

The label's text is made in two places. `Assert` reads `rangeHolder.Value.Value` and calls `doubleVal.ToString()`, and the private `SetValue(double)` stores its argument in the holder and then writes `value.ToString()` to `RangeValue.Text`. Neither takes anything from the page, so the only influence on the text is the current culture. That is the whole cause: the control decides both which number to show and how to write it, and offers no say over the second.

This matters because the control steps through a range. With values 2, 2.5 and 3 the label reads "2", then "2.5", then "3", so the text grows and shrinks under the user's pointer. A value that is one third shows a long run of digits that is of no use in a settings row. If the number is a duration, the page has to put the unit in a separate element.

I want a composite format instead of a bare numeric one such as "F2". A digits-only option would solve the width but not the unit, and it would soon call for a second property for a suffix. A composite string like "{0:F2} s" covers both in one setting, and it is the same shape that XAML authors already know from `StringFormat` on bindings. The name `ValueStringFormat` follows from that, and it says that only the value's text is concerned.

The property is bindable and follows the pattern of the style properties next to it: a CLR wrapper, a static `BindableProperty` with a null default and one-way mode, and a `propertyChanged` callback that casts the bindable and calls a method on the control. The settings item view exposes its `SmartRangeDoubleControl` as `RangeControl`, so code holding that view can set the format there too, without any change to the view.

Both text sites have to agree. If only `Assert` used the format, any call to `SetValue(double)` would put the plain text back, since it writes the label after storing the value. I therefore route both through one helper, `FormatValue`, which returns `value.ToString()` when the format is null or empty and `string.Format(ValueStringFormat, value)` otherwise. Treating an empty string as unset is deliberate: passing it to `string.Format` would give an empty label, which nobody wants from a control whose purpose is to show a number.

Take the value 2.5 in a culture with a point as decimal separator. Today the label shows "2.5", and with no format it still shows "2.5", because that path makes the same `ToString()` call. With "{0:F2} s" it shows "2.50 s", and stepping to 3 gives "3.00 s" where the present code gives "3". In a culture with a decimal comma the first becomes "2,50 s", because `string.Format` without a provider uses the current culture just as the parameterless `ToString()` does. The format does not quietly switch the control to invariant text.

Only the text passes through the helper. `SetValue(double)` still assigns the unrounded argument to `rangeHolder.Value.Value`, and `Assert` only reads the holder. A value of 0.126 shown with "{0:F2}" reads "0.13" while the holder keeps 0.126, so the next step starts from the true number and not the displayed one.

Changing the format while the control is on screen has to refresh the label, so the callback ends in `Assert`. There is one timing trap. `Assert` checks `upButton` for null but then goes straight to `rangeHolder`, and a format applied while the control's own XAML is loading could probably arrive before the holder exists. The new `AssertValueStringFormat` returns early in that case. Nothing is lost, because the property already has its value and the next `Assert` picks it up through the helper.

A malformed format, for example "{0:F2" without its closing brace, makes `string.Format` throw `FormatException`. I leave that visible and do not fall back to plain text, since a silent fallback would make a typing mistake look as though the property does nothing. As the callback formats the current value straight away, the mistake normally surfaces on assignment. One nuisance for authors is that a XAML attribute starting with a brace is read as a markup extension, so the property's comment mentions the "{}" escape.

The comment above `Assert` says that the text comes from `double.ToString`, which stops being the full truth, so the culture example moves to the helper and the header gains a sentence on the option. Tests should pin the unset and empty cases to the plain text, 2.5 with "{0:F2} s" under a point and a comma culture, a format change after the value is set, a return to null restoring the plain text, and the holder's value staying unrounded throughout.

@@ -2,7 +2,9 @@
  * Shows a double from a SmartRangeDoubleHolder in the RangeValue label, with up and down buttons
  * that run the holder's GoForward and GoBack actions. Binding SmartRangeDouble copies the given
  * range into the holder and refreshes the text. The holder's Value.Updated event also refreshes
- * it. The two style properties pass their Style to the down (left) and up (right) buttons.
+ * it. ValueStringFormat optionally sets how that text is written, e.g. with fixed decimals or a
+ * unit, and leaves the held value alone.
+ * The two style properties pass their Style to the down (left) and up (right) buttons.
  */
 using Ixsalin.Core;
 using System;
@@ -32,6 +34,26 @@
 			  if (ctrl != null)
 				  ctrl.AssertSmartRangeDouble();
 		  });
+
+		/// <summary>
+		/// Optional composite format for the label text, with the value as argument 0, e.g.
+		/// "{0:F2}" or "{0:0.0} s". Null or empty gives the plain double.ToString text. In a XAML
+		/// attribute a leading brace needs the {} escape, as in "{}{0:F2}". A malformed format
+		/// throws FormatException when the text is written.
+		/// </summary>
+		public string ValueStringFormat
+		{
+			get { return (string)GetValue(ValueStringFormatProperty); }
+			set { SetValue(ValueStringFormatProperty, value); }
+		}
+		public static readonly BindableProperty ValueStringFormatProperty =
+			BindableProperty.Create("ValueStringFormat", typeof(string), typeof(SmartRangeDoubleControl), null, BindingMode.OneWay, null,
+				propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					var ctrl = bindable as SmartRangeDoubleControl;
+					if (ctrl != null)
+						ctrl.AssertValueStringFormat();
+				});
 
 		public Style LeftArrowButtonStyle
 		{
@@ -96,6 +118,17 @@
 			rangeHolder.SetFrom(SmartRangeDouble);
 			Assert();
 		}
+		/// <summary>
+		/// Rewrites the label with the current format. A format that arrives before the holder
+		/// exists needs no work here, as the next Assert reads the property anyway.
+		/// </summary>
+		void AssertValueStringFormat()
+		{
+			if (rangeHolder == null)
+				return;
+
+			Assert();
+		}
 		void SetLeftArrowButtonStyle(Style style)
 		{
 			if (downButton != null)
@@ -112,11 +145,22 @@
 				return;
 
 			rangeHolder.Value.Value = value;
-			RangeValue.Text = value.ToString();
+			RangeValue.Text = FormatValue(value);
 		}
 		/// <summary>
-		/// Text comes from double.ToString in the current culture, e.g. 2.5 shows as "2.5", or
-		/// "2,5" where comma is the decimal separator.
+		/// Uses the current culture with or without a format, e.g. 2.5 gives "2.5", or "2,5" where
+		/// comma is the decimal separator; with "{0:F2}" it gives "2.50" or "2,50".
+		/// </summary>
+		string FormatValue(double value)
+		{
+			var format = ValueStringFormat;
+			if (string.IsNullOrEmpty(format))
+				return value.ToString();
+
+			return string.Format(format, value);
+		}
+		/// <summary>
+		/// Writes the holder's value to the label, as text from FormatValue.
 		/// </summary>
 		void Assert()
 		{
@@ -125,7 +169,7 @@
 
 			var doubleVal = rangeHolder.Value.Value;
 
-			var text = doubleVal.ToString();
+			var text = FormatValue(doubleVal);
 
 			RangeValue.Text = text;
 		}
